GetIntegrityLevel can only report on the identity the calling code currently runs as. A caller that holds another WindowsIdentity, such as a connected client's, has to impersonate it first just to learn its level. Let callers ask for the integrity level of an identity they supply, rejecting a null one as an argument error. Calls without an identity must keep giving the same answers.

GetIntegrityLevel takes no argument and fetches its token from WindowsIdentity.GetCurrent() in two places, once for the size query and once for the real read. The reading and mapping depend only on which token is passed to NativeMethods.GetTokenInformation, yet that choice is fixed inside the method. A caller holding a different identity can get its level only by impersonating it, because GetCurrent() then returns the thread's impersonation token. Switching the security context of a thread merely to read a label is a heavy detour, and it has to be undone afterwards.

I want the existing body to work on a WindowsIdentity it is given, with the parameterless form passing in the current one. WindowsIdentity is the right parameter type because its Token is already what both native calls receive, so the native declarations stay as they are. Accepting a raw IntPtr would also work, but it says nothing about what kind of handle is expected, and someone who has only a token handle can wrap it with the WindowsIdentity constructor. Copying the two-call sequence into a second method would leave two versions of the same size query and error check to maintain.

Take a process running at high that holds the identity of a medium client and is not impersonating. Today the only available call returns IntegrityLevel.High, which describes the process and not the client. With the new form, passing the client's identity returns IntegrityLevel.Medium, while the call without arguments still returns High. In a plain medium process the parameterless call gives Medium before and after. An identity whose label is system gives None through either form, since the mapping is shared.

Both native calls must use the supplied identity. If only the size query changed, the second call would fill the buffer from the current token and quietly answer for the wrong identity. The parameterless form now obtains one identity for both calls instead of two, and since it creates that object itself, it can dispose it once the level is known. An identity supplied by a caller remains the caller's to dispose. Null gets an ArgumentNullException, as reading Token from it would otherwise end in a less helpful NullReferenceException. The anonymous identity has a zero token, so I expect its size query to fail with something other than the insufficient-buffer error and surface as a Win32Exception. The comment about opening the current process token no longer fits, and the overview at the top should mention the supplied identity.

A test should check that passing WindowsIdentity.GetCurrent() gives the same level as the parameterless call, and that null throws ArgumentNullException. The most valuable case uses an identity whose label differs from the process's own, because only that one catches a read that still goes to the current token. It should also confirm that the supplied identity is still usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes Windows mandatory integrity levels through Win32 token APIs, and asks Internet
- * Explorer about Protected Mode. GetIntegrityLevel asks for the size of the current token's label,
- * reads the label and maps its string SID to the IntegrityLevel enum.
+ * Explorer about Protected Mode. GetIntegrityLevel works on the token of a supplied identity, or of
+ * the current one when none is given: it asks for the size of the token's label, reads the label
+ * and maps its string SID to the IntegrityLevel enum.
  * CreateProcessAsNewIntegrityLevel and SetThreadIntegrityLevel share one path.
  * ConvertEnumToStringSid picks the SID string, OpenProcessToken opens the current process token,
  * and SetTokenInformation duplicates that token and stamps the label on the copy. The copy then
@@ -103,20 +104,36 @@
         }
 
         /// <summary>
-        /// Reads the integrity label of the current Windows identity's token with a two-call
+        /// Gets the integrity level of the current Windows identity; while the thread impersonates,
+        /// that is the level of the impersonation token.
+        /// </summary>
+        public static IntegrityLevel GetIntegrityLevel()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return GetIntegrityLevel(identity);
+            }
+        }
+
+        /// <summary>
+        /// Reads the integrity label of the given Windows identity's token with a two-call
         /// pattern and maps it to Low, Medium or High; any other label, such as system, gives
-        /// IntegrityLevel.None.
-        /// </summary>
-        public static IntegrityLevel GetIntegrityLevel()
-        {
-            // 現在のプロセストークンを開く。
+        /// IntegrityLevel.None. The identity stays owned by the caller and is not disposed.
+        /// </summary>
+        public static IntegrityLevel GetIntegrityLevel(WindowsIdentity identity)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+
             uint TokenInfoLength;
             SafeAllocHGlobalHandle PtrTokenInformation = SafeAllocHGlobalHandle.InvalidHandle;
 
             // Size query: with an invalid buffer and length 0 the call cannot succeed, but it
             // reports the needed byte count in TokenInfoLength.
             NativeMethods.GetTokenInformation(
-                WindowsIdentity.GetCurrent().Token,
+                identity.Token,
                 TOKEN_INFORMATION_CLASS.TokenIntegrityLevel,
                 PtrTokenInformation,
                 0,
@@ -138,7 +155,7 @@
             using (SafeAllocHGlobalHandle ptrTokenInformation = SafeAllocHGlobalHandle.Alloc((Int32)TokenInfoLength))
             {
                 if (NativeMethods.GetTokenInformation(
-                    WindowsIdentity.GetCurrent().Token,
+                    identity.Token,
                     TOKEN_INFORMATION_CLASS.TokenIntegrityLevel,
                     ptrTokenInformation,
                     TokenInfoLength,
